The window for editing the copied DDL keeps no memory of the script it was given. Someone who has reworked a long script and then cancels or closes the window loses everything without a question, and someone who has spoiled it cannot get the starting text back. We want a Reset button beside the others that restores the script last supplied to the window, and a yes/no question before edits are thrown away by Reset or by closing without OK. An untouched script must raise no question. The window's minimum width may grow to fit the button.

The script enters this window through the DdlText property, and the OK handler reads it straight from edDdlText. Today its getter returns edDdlText.Text and its setter writes edDdlText.Text, and nothing else happens. Once the user types the first character, the text that was supplied exists nowhere in the form. The private state next to it is components and myCreateObject, neither of which keeps the text. So the form cannot answer the one question both parts of this feature depend on: is the script still what it was when it arrived?

That missing baseline is the cause of both annoyances. Closing cannot warn, because there is nothing to compare against, and going back is impossible for the same reason. I therefore start with one remembered string and build the button and the question on top of it, rather than treating them as two separate features.

The setter is the right place to record it. Recording in a constructor would cover the usual path, but DdlText is a public property, and a caller may assign it later. If the baseline stayed at the first script, a second script supplied by code would look like a user's edit, and Reset would bring back the wrong text. With the setter doing it, Reset always returns to the script last supplied, and the property comment has to say so.

I store what the control returns right after the assignment, not the value itself. The field is declared as a plain Control, and a control is free to adjust what it is given; a null, for instance, normally reads back as an empty string. Comparing the control's text with the control's own earlier answer removes that class of false differences. Before any assignment the baseline is the empty string, which matches an empty editor.

Reading back is not enough for line breaks. The control created in InitializeComponent is a RichTextBox, which keeps the assigned string while it has no window handle, and reports bare line feeds once it has one. Take "CREATE TABLE T2\r\n(ID INT)". Read in the constructor, it comes back with the carriage return; read after the window is shown, it is "CREATE TABLE T2\n(ID INT)". A direct comparison would call that modified though nobody touched it. The form probably swaps in a richer SQL editor, whose habits I would have to check, so I do not want to lean on either behaviour.

Hence the comparison turns every carriage return plus line feed, and then any lone carriage return, into a line feed on both sides. For the example both sides become "CREATE TABLE T2\n(ID INT)" and the script counts as untouched. If the user changes T2 to T3, the strings differ and the script counts as modified. If the user types a letter and deletes it again, it counts as untouched, which is what I want: there is nothing to lose. Only the comparison uses the unified form; what the getter returns is still the editor's text as it stands.

The obvious alternative is a flag raised by a TextChanged handler. It would let the button be greyed out while there is nothing to reset, which is attractive. But the handler would have to be attached to whichever control ends up in edDdlText, and I would be relying on that control raising the event faithfully. It would also stay raised after a change is typed back. Comparing on demand needs only the Text property that DdlText already uses, and scripts of this sort are small enough that comparing at a click or at closing costs nothing noticeable. The price is that Reset is always enabled and, on an untouched script, only returns the focus to the editor.

For closing I override OnClosing rather than hooking the Cancel button. A handler on the button would miss the close box in the title bar, and it would have to undo the dialog result itself. OnClosing is where both routes meet, and setting Cancel on its argument keeps the dialog open. It also exists in every version of the desktop framework, and its argument type comes from System.ComponentModel. I call the base method afterwards in every case, so whatever the base dialog or a subscriber does at that point still takes place.

Two cases must not ask. When the dialog result is OK, the user has used the script, so the question would be absurd; the OK handler probably assigns that result only once the object has been created, which is worth confirming while I am there. And when the argument arrives already cancelled, for example because validation refused the close, the window is staying open anyway. The condition is therefore an uncancelled close, a result other than OK, and a modified script, in that order.

Both questions go through one small method that shows a yes/no box with the window title as its caption. No is the default button, because a stray Enter should not destroy the text. I use the framework's MessageBox. The shared message service may well offer a question of its own, but I would be guessing at its shape, and a standard box is clear enough here.

The captions of the existing buttons come from CommonRes. The new texts would ideally live there too, but that means touching a shared resource, and I want this to stay within the form. Three private constants, named and grouped, keep the strings in one place, and moving them into the resources later is mechanical. I give the Reset caption no mnemonic, since I would first have to check which letters the other captions use.

The layout needs some care. btHelp sits at x 416 with tab index 7, and the other two buttons probably stand to its left at steps of 80 pixels. Putting btReset at 176 with the same bottom and right anchors continues that row, and tab index 4 puts it ahead of the others. As the row moves with the right edge, a narrow window would push the leftmost button out of sight. The amount added to the minimum size is 265 by 250 now, so I raise the width to 345, the same 80 pixels, and leave the height alone. A remembered narrower size will probably just be widened to the new minimum.

Existing code that constructs the form and reads DdlText needs no alteration. What differs for it is that a dialog with edits may stay open after an attempt to close it, and that the minimum width is larger. A close forced from outside, such as the session ending, also meets the question if the script has been edited; I accept that, since losing the text then is no more welcome than at any other time.

Tests should pin the boundary of the comparison first: a script with Windows line breaks, shown and closed untouched, asks nothing. Then an edited script closed by Cancel and by the close box asks once each time, No keeps the window open with the edited text, and Yes closes it. Closing with OK never asks. Reset answered with Yes brings back the supplied script, after which closing is silent; answered with No it leaves the edits. Finally, assigning DdlText a second time and then resetting should yield the second script.

@@ -21,12 +21,23 @@
     private System.Windows.Forms.Panel pnBottom;
     private Control edDdlText;
     private System.Windows.Forms.Button btHelp;
+    private System.Windows.Forms.Button btReset;
     #endregion
 
     #region Private fields
     // Required designer variable.
     private System.ComponentModel.Container components = null;
     private CreateNewObject myCreateObject;
+    // Script last supplied to the window, as the editor returned it right after the assignment.
+    private string myInitialDdlText = "";
+    #endregion
+
+    #region Private constants
+    private const string ResetButtonText = "Reset";
+    private const string ResetQuestion =
+      "The script has been changed. Discard the changes and restore the initial script?";
+    private const string CloseQuestion =
+      "The script has been changed. Discard the changes and close the window?";
     #endregion
 
     #region Constructor and destructor
@@ -77,10 +88,18 @@
 
     #region Public properties
     ///<summary>Object creation script.</summary>
+    ///<remarks>
+    ///The assigned script also becomes the initial one: the Reset button returns to it,
+    ///and the user's changes are detected by comparing with it.
+    ///</remarks>
     public string DdlText
     {
       get { return edDdlText.Text; }
-      set { edDdlText.Text = value; }
+      set
+      {
+        edDdlText.Text = value;
+        myInitialDdlText = edDdlText.Text;
+      }
     }
     #endregion
 
@@ -92,6 +111,7 @@
       pnBottom = new System.Windows.Forms.Panel();
       edDdlText = new System.Windows.Forms.RichTextBox();
       btHelp = new System.Windows.Forms.Button();
+      btReset = new System.Windows.Forms.Button();
       pnBottom.SuspendLayout();
       SuspendLayout();
       // 
@@ -118,7 +138,8 @@
       pnBottom.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                       btCancel,
                                                                       btOk,
-                                                                      btHelp});
+                                                                      btHelp,
+                                                                      btReset});
       pnBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
       pnBottom.Location = new System.Drawing.Point(0, 252);
       pnBottom.Name = "pnBottom";
@@ -140,6 +161,15 @@
       btHelp.Name = "btHelp";
       btHelp.TabIndex = 7;
       btHelp.Click += new EventHandler(btHelp_Click);
+      // 
+      // btReset
+      // 
+      btReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+      btReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      btReset.Location = new System.Drawing.Point(176, 13);
+      btReset.Name = "btReset";
+      btReset.TabIndex = 4;
+      btReset.Click += new EventHandler(btReset_Click);
       // 
       // DuplicateDdlForm
       // 
@@ -150,7 +180,7 @@
       Controls.AddRange(new System.Windows.Forms.Control[] {
                                                              edDdlText,
                                                              pnBottom});
-      MinimumSize += new System.Drawing.Size(265, 250);
+      MinimumSize += new System.Drawing.Size(345, 250);
       Name = "DuplicateDdlForm";
 
       pnBottom.ResumeLayout(false);
@@ -159,13 +189,59 @@
     #endregion; windows designer state
 
     #region Private methods
+    ///<summary>Tells whether the script in the editor differs from the initial one.</summary>
+    ///<remarks>
+    ///Line breaks are unified first, because an editor may report them differently
+    ///before and after its window is created.
+    ///</remarks>
+    private bool IsDdlModified()
+    {
+      return UnifyLineBreaks(edDdlText.Text) != UnifyLineBreaks(myInitialDdlText);
+    }
+
+    ///<summary>Returns the text with every kind of line break turned into a line feed.</summary>
+    private static string UnifyLineBreaks(string text)
+    {
+      return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    ///<summary>Asks the user whether the changes made to the script may be thrown away.</summary>
+    ///<returns>True if the user agrees to lose the changes.</returns>
+    private bool ConfirmLossOfChanges(string question)
+    {
+      DialogResult answer = MessageBox.Show(
+        this,
+        question,
+        Text,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
     private void InitializeResources()
     {
       btOk.Text = CommonRes.DuplicateDdlForm_btOkText;
       btCancel.Text = CommonRes.DuplicateDdlForm_btCancelText;
       btHelp.Text = CommonRes.DuplicateDdlForm_btHelpText;
+      btReset.Text = ResetButtonText;
       Text = CommonRes.DuplicateDdlForm_Text;
 	}
+    #endregion
+
+    #region Overridden methods
+    ///<summary>
+    ///<para>Keeps the window open if the user does not want to lose the changed script.</para>
+    ///</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // Nothing is lost when the script has been used, or when the window stays open anyway.
+      if (!e.Cancel && DialogResult != DialogResult.OK && IsDdlModified())
+      {
+        e.Cancel = !ConfirmLossOfChanges(CloseQuestion);
+      }
+      base.OnClosing(e);
+    }
     #endregion
 
     #region Control events handlers
@@ -182,6 +258,15 @@
 		}
     }
 
+    private void btReset_Click(object sender, EventArgs e)
+    {
+      if (IsDdlModified() && ConfirmLossOfChanges(ResetQuestion))
+      {
+        edDdlText.Text = myInitialDdlText;
+      }
+      edDdlText.Focus();
+    }
+
     private void btHelp_Click(object sender, EventArgs e)
     {
       ShowHelp();
